Using a message box wrapper that has no inner dialog fails inconsistently. SetIcon and ShowDialog throw a NullReferenceException with a short text that suggests no remedy, while TopMost and CloseDialog fail with the runtime's bare null error. All four should throw an InvalidOperationException that names the member used, says the dialog was not initialized and points to InitDialog, so the mistake can be diagnosed from the message.

Four members here depend on the inner dialog, and they treat its absence in two different ways. SetIcon and ShowDialog test the field and throw a NullReferenceException saying that dialog was not initialized. The TopMost getter and setter and CloseDialog simply dereference the field, so the runtime raises its own NullReferenceException, which says nothing about which object was missing. The state is the same in each case, but what the developer learns from it depends on which member happens to be touched first.

Even the explicit version is weak. NullReferenceException is what the runtime throws for an accidental dereference, so raising it deliberately makes a recognised misuse look like a bug inside the wrapper. The text names a field but neither the operation that failed nor the remedy, although InitDialog is public and is the obvious thing to call. InvalidOperationException describes the situation properly: the call is legitimate, but the object is not in a state to serve it.

I want the check and its wording in one private method that returns the dialog or throws, with each member passing its own name through nameof. Copying the existing if block into TopMost and CloseDialog would also close the gap, but it would leave five copies of the same text to keep aligned. Making CloseDialog silently do nothing when there is no dialog is another option; I reject it because that call fails today, and hiding the failure would make the mistake harder to find.

Take a wrapper whose dialog is null. Reading TopMost now gives the runtime's generic null error; afterwards it gives an InvalidOperationException reading "TopMost cannot be used: dialog was not initialized. Call InitDialog first." Calling ShowDialog now gives "dialog was not initialized" as a NullReferenceException; afterwards the type is InvalidOperationException and the text begins with "ShowDialog cannot be used". When the dialog exists, each member still forwards to it exactly as before, and ShowDialog still passes the inner result through BaseDialog.MapResult.

The null state is probably rare, most likely reached by a derived class that manages the field itself, which is exactly where a precise message earns its keep. The one compatibility cost is the exception type: code that catches NullReferenceException around these members would no longer match, and that still has to be checked, though catching that type on purpose is probably uncommon. A disposed dialog is not null, so it passes the check and behaves as it does now. A test should use a small derived class that clears the field, then assert the exception type and the member name in the message for both TopMost accessors, CloseDialog, SetIcon and ShowDialog. It should also confirm that calling InitDialog afterwards makes TopMost usable again.

@@ -55,13 +55,13 @@
         /// </summary>
         public bool TopMost
         {
-            get => dialog.TopMost;
-            set => dialog.TopMost = value;
+            get => GetInitializedDialog(nameof(TopMost)).TopMost;
+            set => GetInitializedDialog(nameof(TopMost)).TopMost = value;
         }
 
         public void CloseDialog()
         {
-            dialog.CloseDialog();
+            GetInitializedDialog(nameof(CloseDialog)).CloseDialog();
         }
 
         public void InitDialog(string promptText, string captionText, UXDialogButtons buttons)
@@ -71,20 +71,27 @@
 
         public void SetIcon(UXMessageBoxIcons icon)
         {
+            GetInitializedDialog(nameof(SetIcon)).SetIcon(icon);
+        }
+
+        /// <summary>
+        /// Returns the inner dialog, or throws an InvalidOperationException that names the member
+        /// which needed it. Every member that acts on the dialog goes through here, so a missing
+        /// dialog is always reported in the same way.
+        /// </summary>
+        private MessageBoxDialog GetInitializedDialog(string memberName)
+        {
             if (dialog == null)
             {
-                throw new NullReferenceException($"{ nameof(dialog) } was not initialized");
+                throw new InvalidOperationException(
+                    $"{ memberName } cannot be used: { nameof(dialog) } was not initialized. Call { nameof(InitDialog) } first.");
             }
-            dialog.SetIcon(icon);
+            return dialog;
         }
 
         public virtual UXDialogResult ShowDialog()
         {
-            if (dialog == null)
-            {
-                throw new NullReferenceException($"{ nameof(dialog) } was not initialized");
-            }
-            return BaseDialog.MapResult(dialog.ShowDialog());
+            return BaseDialog.MapResult(GetInitializedDialog(nameof(ShowDialog)).ShowDialog());
         }
     }
 }
